Each standings row gets its zebra-stripe flag once, when it is built, and keeps it for life. If the list is re-sorted without rebuilding the rows, the flags travel with them, so two neighbouring rows can share a colour and the table becomes harder to read. We want to put the stripes of existing rows back in step with their current order, with the caller choosing which shade comes first, and have a bound view pick up the new colour. Building rows must work as it does today, and the standings values themselves need no change announcements.

The stripe flag is a get-only `IsEvenRow`, assigned in the constructor from an argument the caller works out. The constructor comment already admits the consequence: the row does not know its index, so re-sorting without rebuilding leaves the stripes out of step. Nothing on the row lets a caller correct that afterwards, so the only remedy today is to wrap every source object again.

Take three rows A, B and C built with true, false and true. Sort them so that the order is C, A, B and the flags now read true, true, false, which puts two rows of the same shade at the top. With the new method, passing the list in that order and asking for an even first row gives C true, A false, B true. C already holds the right value and is left alone, while A and B flip.

Making the property writable is not enough on its own. The class implements no change notification, so a binding that has already read `IsEvenRow` has no way to learn that it is different. I therefore implement `INotifyPropertyChanged` and raise the event from the setter. The setter compares first and returns early when the value is the same, so in the example only A and B raise anything, and restriping a list that is already in step raises nothing at all.

I could give each row its index and let it compute the parity, but then the constructor would need a different argument and the index would go stale after a sort exactly as the flag does. A public setter would also work, yet it would leave every caller to write the same alternating loop. I prefer a static `Restripe` that walks the rows in the order given, with the setter kept private, so that after construction the flag changes only through that one operation. It takes an `IEnumerable<LeagueStandingRow>`, which is also how the standings PDF service accepts its rows.

The shade of the first row has to be the caller's decision. The constructor takes whatever boolean it is given and nothing in the class says whether the first row counts as even, so a silent default could invert the look of a page that starts the other way. I make `firstRowIsEven` a required argument for that reason. An empty sequence simply does nothing, and a single row gets the requested value.

Two limits belong in the comments. The sequence must yield the row objects that are on display: a lazy query that constructs rows while it is enumerated would have its throwaway objects striped, and the screen would not change. And since the flag lives on the row, one row object placed in two lists has only one stripe between them. The event is raised on the calling thread, so a page should probably restripe from the UI thread.

Once the class announces changes, a reader may assume that it announces all of them. It does not: the display properties read through to `_src`, and I have no signal from that object when it changes. The comment on the field says that source changes show up on the next read, which remains true, and I extend it to say that they raise no notification. The constructor comment needs mending as well, because out-of-step stripes now have a remedy. The constructor keeps its signature and writes the backing field directly, so existing construction gives the same flag as before.

A test should build the three rows above, reorder them, restripe, and check the flags in sequence for both values of `firstRowIsEven`. It should also subscribe to each row and confirm that only those whose flag flips raise `PropertyChanged`, with `IsEvenRow` as the property name, and that a second identical call raises nothing.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using WelvaDor.Data.Models.Sqlite;
 
 namespace CalraNex.PageModels.Shared;
@@ -6,26 +7,58 @@
 /// Wraps a <see cref="SqliteLeagueStandings"/> row for display in the League Standings page,
 /// adding computed presentation properties (zebra-stripe flag, fixture-status badge colour).
 /// </summary>
-public sealed class LeagueStandingRow
+public sealed class LeagueStandingRow : INotifyPropertyChanged
 {
     /// <summary>
     /// Every display property reads through to this row, so changes made to the source object after
-    /// construction show up on the next read.
+    /// construction show up on the next read. They do not raise <see cref="PropertyChanged"/>.
     /// </summary>
     private readonly SqliteLeagueStandings _src;
 
+    private bool _isEvenRow;
+
+    /// <summary>Raised for <see cref="IsEvenRow"/> only.</summary>
+    public event PropertyChangedEventHandler? PropertyChanged;
+
     /// <summary>
-    /// The caller decides striping; the row does not know its own index, so re-sorting the list
-    /// without rebuilding rows leaves stripes out of step.
+    /// The caller decides striping; the row does not know its own index, so after re-sorting the
+    /// list without rebuilding rows, call <see cref="Restripe"/> to bring stripes back in step.
     /// </summary>
     public LeagueStandingRow(SqliteLeagueStandings src, bool isEvenRow)
     {
         _src       = src;
-        IsEvenRow  = isEvenRow;
+        _isEvenRow = isEvenRow;
     }
 
     /// <summary>True for alternate rows — drives zebra stripe colour in the view.</summary>
-    public bool IsEvenRow { get; }
+    public bool IsEvenRow
+    {
+        get => _isEvenRow;
+        private set
+        {
+            if (_isEvenRow == value)
+                return;
+
+            _isEvenRow = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsEvenRow)));
+        }
+    }
+
+    /// <summary>
+    /// Re-applies alternating stripes to <paramref name="rows"/> in their current order.
+    /// Pass the row objects that are on display, not a query that builds new ones. A row held in
+    /// two lists has a single stripe shared by both.
+    /// </summary>
+    public static void Restripe(IEnumerable<LeagueStandingRow> rows, bool firstRowIsEven)
+    {
+        var isEven = firstRowIsEven;
+
+        foreach (var row in rows)
+        {
+            row.IsEvenRow = isEven;
+            isEven = !isEven;
+        }
+    }
 
     // ── Pass-through properties ───────────────────────────────────────────
 
